The ground tracking list always holds every range the read procedure returns, including ranges whose shipment or confirmation numbers have already run up to their end number. Code that needs a range to draw numbers from must then sort out the used-up ones itself. Add an option to ask for only the ranges that still have numbers left. Plain calls must keep returning every row.

Today the list method runs the stored procedure and turns every row into a GroundTrackingNumber. It appends each one to the ArrayList with no condition. Each row carries a current, start and end value for both the shipment and the confirmation sequence, so the reader already has what it needs to tell whether a range is used up. A caller that only wants usable ranges has to walk the list afterwards and repeat that comparison. The one-argument-free signature also gives no way to ask for less. The DataSet path is a different matter: it feeds the save path, so filtering it would hide rows that the command builder should still see. I leave it alone.

I keep the parameterless getGroundTracking unchanged in behaviour and have it delegate to a new getGroundTracking(bool openRangesOnly) with false. Existing callers get exactly the same list. The filter goes right before the Add call, after the mapping, so the object is built the same way in both modes and the row is simply not appended. I thought about a separate method that filters the finished list. But by that point the DBNull information is gone, because a null column only leaves the property at its default, and a default of zero would look like a real counter. Checking the reader values at the point where they are still available avoids that.

A range counts as used up when, for the shipment or the confirmation sequence, both the current and the end column are non-null and the current number is greater than or equal to the end number. I read the current number as probably the last one handed out, so equality means nothing is left. If one side has a null current or end value, that side cannot be judged and does not exclude the row. A row with nulls everywhere therefore stays in the list. The SAException handling, the partial list on failure and the closing order in finally do not change. The Convert.ToInt32 calls still run before the filter, so a malformed number still throws as it does now, even for a row the filter would have dropped.

Two examples. A row with current shipment 500, end shipment 500, current confirmation 20 and end confirmation 100 is in the list today and stays in it with openRangesOnly false. With true it is left out, because the shipment side has reached its end. A row with current shipment 120, end shipment 500 and a null end confirmation stays in the list in both modes.

A test should pin down four things. Equality counts as exhausted. Either sequence alone is enough to drop a row. Nulls on a side never drop a row. The parameterless call returns the same count as before for a procedure result that mixes open and used-up ranges.

@@ -28,6 +28,16 @@
         /// failure midway returns a partial list.
         /// </summary>
         public ArrayList getGroundTracking()
+        {
+            return getGroundTracking(false);
+        }
+
+        /// <summary>
+        /// Same as getGroundTracking(), but with openRangesOnly set a row is left out when its
+        /// shipment or confirmation sequence has a current number at or past its end number. A
+        /// sequence with a null current or end number cannot be judged and keeps the row.
+        /// </summary>
+        public ArrayList getGroundTracking(bool openRangesOnly)
         {
             ArrayList arrlstGrndTrackingNumber = new ArrayList();            
             SACommand dcGrndTrackingNumber = new SACommand();
@@ -79,6 +89,19 @@
                     if (drGrndTrackingNumber[GroundTrackingNumberColumns.EndConfirmationNumber.ToString()] != DBNull.Value)
                     {
                         _grndTrackingNumber.EndConfirmationNumber = Convert.ToInt32(drGrndTrackingNumber[GroundTrackingNumberColumns.EndConfirmationNumber.ToString()]);
+                    }
+                    if (openRangesOnly)
+                    {
+                        bool shipmentUsedUp = drGrndTrackingNumber[GroundTrackingNumberColumns.CurrentShipmentNumber.ToString()] != DBNull.Value
+                            && drGrndTrackingNumber[GroundTrackingNumberColumns.EndShipmentNumber.ToString()] != DBNull.Value
+                            && _grndTrackingNumber.CurrentShipmentNumber >= _grndTrackingNumber.EndShipmentNumber;
+                        bool confirmationUsedUp = drGrndTrackingNumber[GroundTrackingNumberColumns.CurrentConfirmationNumber.ToString()] != DBNull.Value
+                            && drGrndTrackingNumber[GroundTrackingNumberColumns.EndConfirmationNumber.ToString()] != DBNull.Value
+                            && _grndTrackingNumber.CurrentConfirmationNumber >= _grndTrackingNumber.EndConfirmationNumber;
+                        if (shipmentUsedUp || confirmationUsedUp)
+                        {
+                            continue;
+                        }
                     }
                     arrlstGrndTrackingNumber.Add(_grndTrackingNumber);
                 }
